Typing one of the translation keywords while the Skid translation program is in boarding mode (embarquement) and the vehicle is in a replika switches it straight to translation, dropping the boarding in progress. Both keyword groups do this. Boarding should stay in place, and the player should see the boarding refusal notice in magenta. Outside boarding, or outside a replika, these commands should behave as they do today.

Two groups of keywords ask the translation program to enter translation mode. One calls SwitchToMode with true as its second argument, the other with false. Both ask a single question first: is the vehicle in a replika? If so the switch is requested at once, otherwise a composite anomaly is raised, notInReplika for the first group and notInReplikaSilent for the second. Neither looks at skidTransMode, so a program in SkidTransMode.embarquement is asked to leave boarding just as readily as an idle one. That is the cause: the replika condition covers where the vehicle is, not what the program is busy with.

I put the boarding check inside the replika branch, not ahead of it. If it came first, a player who is boarding outside a replika would get the boarding notice in place of the anomaly, which changes an answer that is already right. Nested, it only affects the one combination that goes wrong. SwitchToMode may have some protection of its own, and that still has to be checked, but refusing here also lets the player read why nothing happened. Putting the refusal into SwitchToMode would reach any other code that calls it, which is wider than this problem needs.

Take "scanograph" with the vehicle in a replika and the mode at embarquement. Today it reaches SwitchToMode(SkidTransMode.translation, true); afterwards it reaches AffSentence with the "</color>" key in magenta, and no switch is requested. With the mode at nothing, the same keyword still calls SwitchToMode with true. Now take "jewelfront" during boarding but outside a replika: it raises notInReplikaSilent today and still does afterwards, because the outer condition is untouched.

The second group needs the same treatment, since fixing only the first would leave five keywords that still break out of boarding. I show the notice there too, although its anomaly is the silent one: a typed command that is refused without any text would look ignored. The comment above the first group also has to change, because it gives the replika as the only condition. Its remark that the groups differ only in the second argument and the anomaly stays true, as both get an identical check. The ForceMode call to docking just before them I leave alone; its name says it is meant to override the current mode, and it is a separate decision.

SkidbladnirCMD is used by the classic command code directly as an if condition, so the returned bool matters. I do not touch the returns: a refused keyword reports the same value as an accepted one. A test should cover one keyword from each group across three situations: boarding in a replika, where the mode stays embarquement and the magenta sentence appears; no mode in a replika, where the switch receives the right second argument; and boarding outside a replika, where the matching anomaly is raised.

@@ -189,11 +189,20 @@
                         psk_tran.ForceMode(SkidTransMode.docking, true);
                         return false;
                         case("missing runtimeAnimatorController for character "): case("scanograph"): case("need to change side because | idAttaquant ("): case("</color>"):
-                        // Translation mode is allowed only while the vehicle is in a replika. The
-                        // next group repeats this with false as the second argument and the silent
-                        // anomaly, so the two groups differ only in those two values.
+                        // Translation mode is allowed only while the vehicle is in a replika and
+                        // the program is not in boarding mode. The replika is checked first, so
+                        // the anomaly outside a replika is the same in every mode. The next group
+                        // repeats this with false as the second argument and the silent anomaly,
+                        // so the two groups differ only in those two values.
                         if(VarG.skidbladnir.IsInReplika()){
-                            psk_tran.SwitchToMode(SkidTransMode.translation, true);
+                            // A boarding in progress is kept, and the same notice is shown as when
+                            // the mode toggle above is refused.
+                            if(psk_tran.skidTransMode == SkidTransMode.embarquement){
+                                psk_tran.AffSentence("</color>", MSGcolor.magenta);
+                            }
+                            else{
+                                psk_tran.SwitchToMode(SkidTransMode.translation, true);
+                            }
                         }
                         else{
                             psk_tran.CompositeAnomaly(AnomalyString.notInReplika);
@@ -201,7 +210,14 @@
                         return true;
                         case("#E75280"): case("ProcessFrame "): case("remove Item : "): case("appealInNextFrames"): case("jewelfront"):
                         if(VarG.skidbladnir.IsInReplika()){
-                            psk_tran.SwitchToMode(SkidTransMode.translation, false);
+                            // Boarding blocks this group too. The notice is still shown, so that
+                            // the refused command does not look ignored.
+                            if(psk_tran.skidTransMode == SkidTransMode.embarquement){
+                                psk_tran.AffSentence("</color>", MSGcolor.magenta);
+                            }
+                            else{
+                                psk_tran.SwitchToMode(SkidTransMode.translation, false);
+                            }
                         }
                         else{
                             psk_tran.CompositeAnomaly(AnomalyString.notInReplikaSilent);
